In the mandatory update window, accepting the update only copes with a download that reports failure. If the download throws instead, the error escapes the click handler and the update button stays disabled, so the user cannot retry an update they are required to install. A download that throws should be logged and then treated like any other failed download, with the window still usable.

When the user accepts, `btn_update_Click` sets `_closeWithoutUpdate` to false, disables `btn_update` and awaits `HttpController.DownloadLatestVersionAsync`. The button is enabled again on the line straight after the await, and only then is `resultado` checked. That works when the call returns true or false. If the awaited call throws, none of the following lines run: the button stays disabled, and `_closeWithoutUpdate` keeps the value that means an update is under way. The comment promises the button comes back after either outcome, but an exception is a third outcome that nothing covers.

The handler is `async void`, so no caller can await it and observe the exception. It is raised on the UI context, where it probably ends the process unless something global handles it. If it is handled there, the user is left with a mandatory update prompt whose update button is dead. `DownloadLatestVersionAsync` may well turn most network errors into false itself; that still has to be checked. Even so, the arguments read from `ConfigController.DaemonLatest` are evaluated in the same statement, and the handler is the last place where a failure can be dealt with sensibly.

I start `resultado` at false and put only the download statement in a try block. The catch logs the exception as an error and leaves `resultado` alone, so a throw flows into the existing else branch, which sets `_closeWithoutUpdate` back to true. Enabling the button moves into a finally block, which ties it to the end of the download and not to a normal return. Resetting the flag inside the catch would also work, but it would duplicate what the else branch does and give the two kinds of failure separate paths that could drift apart.

I keep `ExitApplication` outside the try on purpose. If shutting down ever throws, that is not a failed download and should not be logged as one. Catching `Exception` broadly is reasonable here because every download failure, a cancellation or timeout included, calls for the same response: keep the window open and let the user try again. The comments on the button, on the flag reset and at the top of the file need to mention the thrown case, since they describe how failures behave.

Suppose the call throws an `HttpRequestException`. Under the present lines the button stays at `IsEnabled` false, `_closeWithoutUpdate` stays false and the exception leaves the handler. Under the new lines the error is logged, the button returns to true, `resultado` is false and the flag goes back to true. A call that returns true still enables the button and then exits, and one that returns false still resets the flag without an error entry. A test should pin down the throwing case: the button is enabled, the application has not exited, and a second click starts another download.

@@ -1,8 +1,9 @@
 /*
  * Shows a mandatory-update prompt and makes leaving it end the application. The constructor fills
  * in the current version, the latest daemon version and its release notes. Accepting starts a
- * download of the latest version and exits only if it succeeds. Declining, or closing the window,
- * exits the application. A static flag only chooses which message Window_Closing logs.
+ * download of the latest version and exits only if it succeeds; a download that returns false or
+ * throws leaves the window open with the update button enabled again. Declining, or closing the
+ * window, exits the application. A static flag only chooses which message Window_Closing logs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,18 +45,33 @@
         _log.Information("Mandatory update accepted");
         _closeWithoutUpdate = false;
         // Disabled while awaiting so repeated clicks can't start parallel downloads; re-enabled
-        // after either outcome.
+        // however the download ends, including by an exception.
         this.btn_update.IsEnabled = false;
 
-        var resultado = await HttpController.DownloadLatestVersionAsync(ConfigController.DaemonLatest.BaseFileUrl, ConfigController.DaemonLatest.ZipFile, ConfigController.DaemonLatest.SetupName);
-        this.btn_update.IsEnabled = true;
+        var resultado = false;
+        try
+        {
+            resultado = await HttpController.DownloadLatestVersionAsync(ConfigController.DaemonLatest.BaseFileUrl, ConfigController.DaemonLatest.ZipFile, ConfigController.DaemonLatest.SetupName);
+        }
+        catch (Exception ex)
+        {
+            // Nothing can await an async void handler, so an exception must not leave it. resultado
+            // stays false, which makes this the same as a download that reports failure.
+            _log.Error(ex, "Mandatory update download failed");
+        }
+        finally
+        {
+            this.btn_update.IsEnabled = true;
+        }
+
         if (resultado)
         {
             ExitApplication();
         }
         else 
         {
-            // Reset so that a later close after a failed download logs "Closed without updating".
+            // Reset so that a later close after a failed download, whether it returned false or
+            // threw, logs "Closed without updating".
             _closeWithoutUpdate = true;
         }
     }
